The page with the map and scale images carries nothing that says what it shows. The visualization name, zone, snapshot and measurement time stand only on the info page, so a map page that is printed or passed on by itself cannot be matched to its report.

Repeat that heading above the map, with the same wording as the info page. The map should give up height where needed, so that the scale image stays with it on the same page. An unusually long heading must not squash the map. The info page should look as it does now.

Apart from the footer, the visualization page today consists of two images and nothing else. InsertVisualizationPage takes the map from data.MapImage, centres it, shrinks it if it exceeds 800 by 460 points, and then puts the scale image under it. All the text that identifies the report is built in InsertInfoPage: the header pair with the visualization name and the application name, the paragraph with the zone, snapshot and point count, and the paragraph with the total duration and time interval. Once the map sheet is separated from the first one, a reader has a coloured picture and no way to tell which zone or snapshot it belongs to.

The report object already reaches InsertVisualizationPage, so no new data is needed. What stands in the way is that the heading is assembled inline, in anonymous blocks inside the info page method, with a shared body variable reused for both paragraphs. I could copy those blocks into the second method, but then the two pages could drift apart the first time someone alters a format string or a font on one of them. I prefer to lift the construction into three small methods, GetHeaderTable, GetZoneParagraph and GetTimeParagraph, and have both pages add what they return.

The only thing that has to differ between the pages is the space under the header. On the info page both header paragraphs have a SpacingAfter of 36 points, and the rule that follows is drawn at a fixed 81 points below the page top, so that spacing has to stay exactly where it is. On the map page there is no rule, and 36 empty points would come straight out of the picture. GetHeaderTable therefore takes the spacing as an argument: the info page passes 36f as now, and the map page passes HeadingSpacing, which is 6 points.

Another route would be to draw the heading in the page event, next to the footer. I reject it because the event would probably apply to every page, including the info page and any continuation of the network table, and because text placed that way does not push the map down. Ordinary document content keeps the flow honest: the heading takes its height, and the map gets what is left.

That leads to the part that needs care, the fixed map limit. On an A4 page laid out sideways, which the 800 by 460 limit suggests, the height is 595 points. With 36-point margins at top and bottom, 523 remain. A 460-point map and a 25-point scale use 485 of them, which leaves 38. Three lines of heading do not fit into 38 points, so merely adding the text would push the scale image, or even the map, onto another page.

I could lower 460 to some smaller constant, but the height of the heading is not constant. A long visualization or zone name wraps, and the header is a two-column table, so it wraps sooner than a full-width line would. A constant small enough for the worst case would shrink every ordinary map for nothing. Instead I ask the writer for its vertical position after the heading is added, and subtract the bottom margin, the scale height and a small reserve between the images. The result is capped at MaxMapHeight, so the map never gets more than the 460 points it may have today.

The reserve, ImageGap, is 24 points. iTextSharp moves the flow by a little more than the picture's own height when it places an image, an amount that depends on the current line leading, so a calculation that leaves no slack would risk sending the scale image to the next page. I expect 24 points to cover this for normal text sizes, but the fonts are defined elsewhere, so I still have to check it against a rendered report.

Take a map of 1600 by 1000 and suppose the heading ends 490 points above the page bottom. Today the picture is fitted into 800 by 460 and comes out at 736 by 460. With the heading, the limit is 490 minus 36, 25 and 24, which is 405, and the map comes out at 648 by 405. It is smaller, but it keeps its proportions and the scale stays beneath it.

A wide map loses nothing. For 1600 by 600 the width is what binds: today it becomes 800 by 300, and under a 405-point limit it still becomes 800 by 300. A map of 700 by 450, on the other hand, keeps its natural size today and is reduced to 405 points high in the same situation. That is a visible difference for people who read the reports, and it is the price of having the heading on the page.

The extreme case is a heading so long that little or nothing remains. The computed limit could then be tiny or even negative, and passing that to ScaleToFit would give a useless or mirrored picture. So there is a floor, MinMapHeight, at 200 points. When the limit falls below it and the map is taller than the limit, I start a new page and use the full 460 points there. A small map that fits at its natural height stays under the heading, because moving it would gain nothing.

That extra page has to agree with the page total. BuildReport runs Build twice, the first pass only measuring and the second passing the count to PageEvents for the footers. The decision to start a new page depends only on the heading text, the image size and the page geometry, all of which should be the same in both passes, so both ought to break in the same place and the footer total should remain right.

The bottom margin now matters in two places: where the margins are set and where the map height is computed. I give it a name, BottomMargin, so the two cannot diverge, and leave the other three margins as literals because the map height calculation uses none of them. The scale height is shared in the same way between the reservation and the ScaleToFit call for the scale image, still 25 points.

In the info page method, the shared body and table declarations go away with the inline blocks, and the network table gets its own declaration where it is created. The elements are added in the same order with the same fonts, alignment and indentation, so that page should render as it does now. The summary of the visualization method also needs rewording, since it speaks of the last page alone, and the comment at the top has to mention the repeated heading.

A test should build a report with short names and a 1600 by 1000 map, then check that the map page's text contains the visualization name, the zone and the snapshot, and that both images sit on that page. A second case should use a 1600 by 600 map and expect 800 by 300 with an ordinary heading. A third should use a zone name long enough to fill most of the page, and check that the map lands on the following page together with the scale and that the footer total counts that page.

@@ -1,6 +1,7 @@
 /*
  * Turns report data into PDF bytes with iTextSharp: an info page with a header, a rule, summary
- * lines and a network table, then a page with the map and scale images. BuildReport runs Build
+ * lines and a network table, then a page that repeats the header and summary lines above the map
+ * and scale images. BuildReport runs Build
  * twice. The first pass only measures the page count, and the second passes that count into
  * PageEvents so each footer can show the total. Build creates a fresh Document and PdfWriter on
  * every pass and keeps them in fields that the Insert methods draw on, so those methods work only
@@ -33,6 +34,41 @@
         /// Средство записи документа.
         /// </summary>
         private PdfWriter Writer;
+
+        /// <summary>
+        /// Нижнее поле страницы.
+        /// </summary>
+        private const float BottomMargin = 36f;
+
+        /// <summary>
+        /// Отступ после заголовка на странице визуализации.
+        /// </summary>
+        private const float HeadingSpacing = 6f;
+
+        /// <summary>
+        /// Наибольшая ширина карты.
+        /// </summary>
+        private const float MaxMapWidth = 800f;
+
+        /// <summary>
+        /// Наибольшая высота карты.
+        /// </summary>
+        private const float MaxMapHeight = 460f;
+
+        /// <summary>
+        /// Высота, меньше которой карта не сжимается, а переносится на новую страницу.
+        /// </summary>
+        private const float MinMapHeight = 200f;
+
+        /// <summary>
+        /// Наибольшая высота изображения шкалы.
+        /// </summary>
+        private const float ScaleHeight = 25f;
+
+        /// <summary>
+        /// Запас высоты на промежутки вокруг изображений.
+        /// </summary>
+        private const float ImageGap = 24f;
 
         /// <summary>
         /// Метод, формирующий отчет.
@@ -88,7 +124,7 @@
                     // CloseStream = false leaves the MemoryStream for the outer using block to
                     // dispose, instead of letting the writer close it.
                     Writer.CloseStream = false;
-                    Document.SetMargins(18f, 18f, 36f, 36f);
+                    Document.SetMargins(18f, 18f, 36f, BottomMargin);
                     // The page event is attached before Open, so the first page also gets its
                     // footer.
                     Writer.PageEvent = new PageEvents(pages);
@@ -129,22 +165,8 @@
         /// <param name="data">Данные для заполнения.</param>
         private void InsertInfoPage(Report data)
         {
-            Paragraph body;
-            PdfPTable table;
-            {
-                Paragraph left = ParagraphBuilder.GetText(string.Format(Lang.QR_HEADER_NORMAL, data.VisualizationName), Fonts.CaptionFont);
-                left.IndentationLeft = 9f;
-                left.SpacingAfter = 36f;
-
-                Paragraph right = ParagraphBuilder.GetText(string.Format(Lang.QR_COPYRIGHTS, data.ApplicationName), Fonts.CaptionFont);
-                right.Alignment = Element.ALIGN_RIGHT;
-                right.IndentationRight = 9f;
-                right.SpacingAfter = 36f;
-
-                Pair pair = new Pair(left, right);
-                table = TableBuilder.GetDualColumnTable(1, 1, Colors.Transparent, pair);
-            }
-            Document.Add(table);
+            // The 36 points after the header leave room for the rule below.
+            Document.Add(GetHeaderTable(data, 36f));
 
             {
                 // The rule is drawn on direct content at a fixed 81 points below the page top,
@@ -161,21 +183,8 @@
                 content.Stroke();
             }
 
-            {
-                body = ParagraphBuilder.GetText(string.Format(Lang.QR_ZONE, data.ZoneName), Fonts.TextFont);
-                body.IndentationLeft = 9f;
-                // The snapshot part is appended as a chunk in the lighter font, so the zone and
-                // snapshot text share one paragraph.
-                ParagraphBuilder.ExtendParagraph(body, string.Format(Lang.QR_SNAPSHOT, data.SnapshotName, data.PointCount), Fonts.TextLightFont);
-            }
-            Document.Add(body);
-
-            {
-                body = ParagraphBuilder.GetText(string.Format(Lang.QR_TOTAL_DURATION, Format(data.TotalTime)), Fonts.TextFont);
-                body.IndentationLeft = 9f;
-                ParagraphBuilder.ExtendParagraph(body, string.Format(Lang.QR_TIME_INTERVAL, Format(data.StartTime), Format(data.EndTime)), Fonts.TextLightFont);
-            }
-            Document.Add(body);
+            Document.Add(GetZoneParagraph(data));
+            Document.Add(GetTimeParagraph(data));
 
             string captionServiceSubstring;
             // Picks the caption of the last table column from the report's data type; any other
@@ -214,26 +223,64 @@
                 new Column<Network>(Lang.QR_COL_SECURITY_MODE, 12f, o => o.SecurityMode),
                 new Column<Network>(captionServiceSubstring, 10f, o => data.Selector(o))
             };
-            table = TableBuilder.GetDataTable(data.Networks, columns);
+            PdfPTable table = TableBuilder.GetDataTable(data.Networks, columns);
 
             Document.Add(table);
         }
 
         /// <summary>
-        /// Метод, вставляющий на последнюю страницу данные о визуализации.
+        /// Метод, создающий заголовок отчета с названиями визуализации и приложения.
+        /// </summary>
+        /// <param name="data">Данные для заполнения.</param>
+        /// <param name="spacing">Отступ после заголовка.</param>
+        /// <returns>Таблица с заголовком.</returns>
+        private PdfPTable GetHeaderTable(Report data, float spacing)
+        {
+            Paragraph left = ParagraphBuilder.GetText(string.Format(Lang.QR_HEADER_NORMAL, data.VisualizationName), Fonts.CaptionFont);
+            left.IndentationLeft = 9f;
+            left.SpacingAfter = spacing;
+
+            Paragraph right = ParagraphBuilder.GetText(string.Format(Lang.QR_COPYRIGHTS, data.ApplicationName), Fonts.CaptionFont);
+            right.Alignment = Element.ALIGN_RIGHT;
+            right.IndentationRight = 9f;
+            right.SpacingAfter = spacing;
+
+            Pair pair = new Pair(left, right);
+            return TableBuilder.GetDualColumnTable(1, 1, Colors.Transparent, pair);
+        }
+
+        /// <summary>
+        /// Метод, вставляющий в конец документа заголовок отчета и данные о визуализации.
         /// </summary>
         /// <param name="data">Данные для заполнения.</param>
         private void InsertVisualizationPage(Report data)
         {
             Rectangle page = Document.PageSize;
+            Document.Add(GetHeaderTable(data, HeadingSpacing));
+            Document.Add(GetZoneParagraph(data));
+            Document.Add(GetTimeParagraph(data));
+
             Image image = Images.GetInstance(data.MapImage, ImageFormat.Png);
             image.Alignment = Element.ALIGN_CENTER;
-            // Only a map larger than 800 by 460 points is shrunk, keeping its aspect ratio, while
-            // smaller maps stay at natural size; a 1600 by 600 image, for instance, becomes 800 by
-            // 300.
-            if (800f < image.Width || 460f < image.Height)
-            {
-                image.ScaleToFit(800f, 460f);
+            // Long names wrap, so the heading has no fixed height. The map gets what is left under
+            // it once the scale image and the gaps are set aside, but never more than
+            // MaxMapHeight.
+            float limit = Math.Min(
+                MaxMapHeight,
+                Writer.GetVerticalPosition(true) - page.GetBottom(BottomMargin) - ScaleHeight - ImageGap);
+            // A heading that leaves too little room would squash the map, so the map then moves to
+            // a page of its own, where the full height is free.
+            if (limit < MinMapHeight && limit < image.Height)
+            {
+                Document.NewPage();
+                limit = MaxMapHeight;
+            }
+            // Only a map larger than the limits is shrunk, keeping its aspect ratio, while smaller
+            // maps stay at natural size; a 1600 by 600 image, for instance, becomes 800 by 300
+            // when at least 300 points are free.
+            if (MaxMapWidth < image.Width || limit < image.Height)
+            {
+                image.ScaleToFit(MaxMapWidth, limit);
             }
             Document.Add(image);
 
@@ -241,8 +288,36 @@
             image.Alignment = Element.ALIGN_CENTER;
             // The scale image is always fitted into 240 by 25 points, so unlike the map it can be
             // enlarged as well as shrunk.
-            image.ScaleToFit(240f, 25f);
+            image.ScaleToFit(240f, ScaleHeight);
             Document.Add(image);
+        }
+
+        /// <summary>
+        /// Метод, создающий абзац с данными о зоне и снимке.
+        /// </summary>
+        /// <param name="data">Данные для заполнения.</param>
+        /// <returns>Сформированный абзац.</returns>
+        private Paragraph GetZoneParagraph(Report data)
+        {
+            Paragraph body = ParagraphBuilder.GetText(string.Format(Lang.QR_ZONE, data.ZoneName), Fonts.TextFont);
+            body.IndentationLeft = 9f;
+            // The snapshot part is appended as a chunk in the lighter font, so the zone and
+            // snapshot text share one paragraph.
+            ParagraphBuilder.ExtendParagraph(body, string.Format(Lang.QR_SNAPSHOT, data.SnapshotName, data.PointCount), Fonts.TextLightFont);
+            return body;
+        }
+
+        /// <summary>
+        /// Метод, создающий абзац с данными о времени измерений.
+        /// </summary>
+        /// <param name="data">Данные для заполнения.</param>
+        /// <returns>Сформированный абзац.</returns>
+        private Paragraph GetTimeParagraph(Report data)
+        {
+            Paragraph body = ParagraphBuilder.GetText(string.Format(Lang.QR_TOTAL_DURATION, Format(data.TotalTime)), Fonts.TextFont);
+            body.IndentationLeft = 9f;
+            ParagraphBuilder.ExtendParagraph(body, string.Format(Lang.QR_TIME_INTERVAL, Format(data.StartTime), Format(data.EndTime)), Fonts.TextLightFont);
+            return body;
         }
 
         /// <summary>
